The Parallax dialog restarts Explorer every time Apply or Reset is pressed, even when nothing changes. Applying the value that is already stored, or resetting when no Parallax value exists, still kills and relaunches Explorer. That closes the user's open folder windows and makes the taskbar flicker for no reason. Explorer should restart only when the stored Parallax value actually changes. Apply should still close the dialog and Reset should still reload the slider. When the value does change, the current behaviour should stay exactly as it is, restart included.

Today both buttons follow a fixed sequence. btnApply_Click calls SaveSettings, then RestartExplorer, then Close. btnReset_Click calls ResetSettings, then RestartExplorer, then ReadSettings. SaveSettings and ResetSettings return void. Each opens the Accent key through CreateSubKey and does its write or delete without checking anything, so the click handlers cannot know whether the registry changed. RestartExplorer therefore runs every time. It kills every explorer-named process in the session, sleeps 1000 ms and relaunches explorer.exe if none is running by then. That is heavy: the desktop disappears for a second and every open folder window is lost.

Two cases pay this cost for nothing. In the first, the user opens the dialog, and ReadSettings puts the stored DWORD, say 8, on the slider. The user leaves it at 8 or moves it away and back, then presses Apply. SaveSettings writes 8 over 8 and Explorer is restarted anyway. In the second, the user presses Reset when no Parallax value exists. DeleteValue with throwOnMissingValue false quietly does nothing, yet Explorer is restarted, and the slider comes back at the fallback of 5.

The cause is that the decision to restart sits in the click handlers, while the knowledge of whether anything changed exists only inside the two registry methods, and they throw it away. The smallest fix that stays inside the file's own shape is to have SaveSettings and ResetSettings report whether they changed the Parallax value. The handlers then call RestartExplorer only on true. Apply still closes in every case, and Reset still calls ReadSettings in every case.

I considered another approach the code suggests: remember the value ReadSettings loaded in a field and compare the slider against it in btnApply_Click. That compares against a snapshot taken at Load, not against the registry at the moment of saving. It also does nothing for Reset, which needs to know whether a value exists, not what the slider shows. Reading the current value inside the same key handle that is about to be written is simpler and always up to date. It also keeps all registry knowledge in the two methods that already own it.

For SaveSettings the comparison needs care about what counts as "the same". A DWORD read back through GetValue comes out as an int, so if the stored object is an int equal to Parallax.Value, nothing is written and the method returns false. A missing value must count as a change even when the slider shows 5. ReadSettings shows 5 for a missing value, but a missing value and an explicit DWORD of 5 are different registry states, and Explorer may treat them differently. A value of some other type also counts as a change, for example a string or a binary blob, which GetValue returns as string or byte array. In that case the DWORD is written, which replaces the old type, and Explorer restarts as it does today. A stored DWORD with the high bit set comes back as a negative int, which never matches a slider value within 0 to 20, so it too is rewritten.

For ResetSettings the question is only whether the value exists. GetValue("Parallax") returns null when it does not. In that case the delete is skipped and the method returns false. Otherwise it deletes as before and returns true. If CreateSubKey ever returns null, both methods return false. No write happened, so no restart is needed.

Reset still reloads the slider even when nothing was deleted. That is deliberate. ReadSettings then moves the slider back to the fallback of 5 and discards any unapplied drag. This matches what Reset shows today once the value is gone. The comment above that call stays accurate, and I extend it to cover the no-value case.

Worked examples. Say the registry holds Parallax = 8 and the slider sits at 8. Pressing Apply today writes 8, restarts Explorer and closes. Afterwards it finds the int 8, writes nothing, skips the restart and closes. Move the slider to 12 and press Apply: both today and afterwards 12 is written, Explorer restarts and the dialog closes. Now say no Parallax value exists and the slider was dragged to 15. Pressing Reset today deletes nothing, restarts Explorer and reloads the slider to 5. Afterwards it deletes nothing, does not restart, and still reloads the slider to 5. With Parallax = 8 stored, Reset both today and afterwards deletes the value, restarts Explorer and shows 5.

The header comment claims that every registry change is followed by RestartExplorer. That claim stays true, but the preceding sentences say Apply and Reset always restart Explorer, which becomes false. I rewrite it to state the new rule: Explorer restarts only when the Parallax value changes. Applying the stored value or resetting an absent one leaves Explorer running. The key itself may still be created by CreateSubKey without a restart, but ReadSettings already does that on Load. The comment speaks of changes to the Parallax value, which is what actually matters to Explorer. I also give both methods short summaries of what their return value means.

Callers elsewhere only construct the dialog, show it and close it. None of that touches these private methods, so changing their return type from void to bool breaks nothing there. The tests probably drive the form through its buttons or its public surface. If any of them reach the private methods by reflection, a bool return is still invocable the same way, though that still has to be checked. ReadSettings, RestartExplorer and the fallback of 5 stay as they are.

A test should pin down four facts. With a DWORD equal to the slider stored, SaveSettings returns false and the value is untouched. With no value, SaveSettings returns true and writes a DWORD even at 5. ResetSettings returns false when nothing is stored and true when it deletes something. After Reset the slider reads 5 in both cases. Restart behaviour itself is awkward to test because it kills Explorer. Asserting the return values covers the decision without running RestartExplorer.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for the single Parallax DWORD under the current user's VisualEffects\Accent key.
- * Load shows the stored value. Apply saves the slider, restarts Explorer and closes. Reset deletes
- * the value, restarts Explorer and reloads the slider. Every registry change made in this dialog
- * is followed by RestartExplorer, as the dialog's own note warns.
+ * Load shows the stored value. Apply saves the slider and closes; Reset deletes the value and
+ * reloads the slider. Explorer is restarted only when the Parallax value actually changes, so
+ * applying the value already stored, or resetting when nothing is stored, leaves Explorer running.
+ * Every change to the Parallax value made in this dialog is still followed by RestartExplorer, as
+ * the dialog's own note warns.
  */
 using System;
 using System.Diagnostics;
@@ -30,27 +32,40 @@
             }
         }
 
-        void SaveSettings()
+        /// <summary>
+        /// Writes the slider to the Parallax value and returns true, or returns false without writing
+        /// when a DWORD equal to the slider is already stored. A missing value or one of another type
+        /// always counts as a change, because it is not the same as an explicit DWORD.
+        /// </summary>
+        bool SaveSettings()
         {
+            bool changed = false;
             RegistryKey key;
             key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\VisualEffects\Accent");
             if (key != null)
             {
-                key.SetValue("Parallax", this.Parallax.Value, RegistryValueKind.DWord);
+                object current = key.GetValue("Parallax");
+                changed = !(current is int) || (int)current != this.Parallax.Value;
+                if (changed) key.SetValue("Parallax", this.Parallax.Value, RegistryValueKind.DWord);
                 key.Close();
             }
-
+            return changed;
         }
 
-        void ResetSettings() {
+        /// <summary>
+        /// Deletes the Parallax value and returns true, or returns false when no value was stored.
+        /// </summary>
+        bool ResetSettings() {
+            bool existed = false;
             RegistryKey key;
             key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\VisualEffects\Accent");
             if (key != null)
             {
-                key.DeleteValue("Parallax", false);
+                existed = key.GetValue("Parallax") != null;
+                if (existed) key.DeleteValue("Parallax", false);
                 key.Close();
             }
-
+            return existed;
         }
 
 
@@ -61,10 +76,11 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            ResetSettings();
-            RestartExplorer();
+            // Explorer only needs a restart when a stored value was actually removed.
+            if (ResetSettings()) RestartExplorer();
             // Reading after the deletion makes the slider show the fallback of 5 rather than the
-            // value that was just removed.
+            // value that was just removed. When nothing was stored it still drops any unapplied
+            // slider move back to 5.
             ReadSettings();
         }
 
@@ -75,8 +91,9 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            SaveSettings();
-            RestartExplorer();
+            // Applying the value that is already stored leaves Explorer running; the dialog closes
+            // either way.
+            if (SaveSettings()) RestartExplorer();
             Close();
         }
 
